Fetching a preset shape from the cache has two problems. If building a shape throws, the first caller gets the exception, but every later request for that type quietly gets null, as if the preset had no data. Also, while one shape is being built, callers wanting a shape that is already finished have to wait.

A failed build should not be remembered: the next request should try again and either succeed or throw. Finished results, including "no data for this type", should be available while another shape is being built. Builds should still run one at a time, each finished shape should still be shared, and a request for a type made from inside its own build should still get null.

GetCachedValue uses one lock, s_shapeCacheLock, for two different jobs. It guards the Hashtable, which takes a moment, and it also covers the whole build: the table lookup, the ShapeImporter and ShapeFactory.Create. On top of that, the method writes a null entry for the type before the build starts and overwrites it only if a shape comes out. Both problems come from these two choices.

The null entry is the more serious one, because it stands for three states that cannot be told apart. It can mean that a build is in progress, that the type has no data, or that a build threw. The second is a real answer worth keeping. The third is not an answer at all, yet the ContainsKey branch hands it out as one for the rest of the process. The existing comment admits this, so the behaviour is known, but a caller has no means of noticing it.

Take ShapeType.Arc, which PathCodec requests, and suppose ShapeFactory.Create throws the first time. Under the present lines the first call sets s_shapeCache[Arc] to null and the exception escapes. The second call reads null, enters the second lock, finds that the key exists and returns null. The real cause appears once, and whatever goes wrong later probably shows up as a missing shape far from its origin. Under the new lines the first call throws in the same way but leaves no entry for Arc. The second call builds again, and either returns a shape or throws the same kind of error where it belongs.

For the waiting problem, suppose Arc is already cached and another thread is in the middle of building a different type. Today the request for Arc stops at the very first lock statement, because the builder holds that same object until it is done. With the new lines the builder holds s_shapeBuildLock during the work and takes s_shapeCacheLock only to read or store an entry. The Arc request therefore takes the free cache lock, finds its shape and returns at once.

I considered giving each type its own lock so that different shapes could be built in parallel. I decide against it for two reasons. ShapeFactory.Create and ShapeImporter have only ever been run one at a time from here, and whether they tolerate concurrent use would have to be checked first. Also, if building one preset ever asks for another, two threads could each hold one type and wait for the other. A single build lock keeps the present serial order and rules that out.

The smallest fix for the failure would be a catch or finally that removes the null entry when the build throws. That is enough while everything sits under one lock, but it does not combine with a separate cache lock: other threads could then read the provisional null during a build and take it for "no data". So the in-progress state has to leave the cache altogether. It moves to s_shapesInBuild, which is touched only under the build lock, and s_shapeCache then holds nothing but finished results.

That marker still has a purpose. C# locks are re-entrant, so if a build asks for its own type on the same thread, it passes the lock a second time. Today it finds the null entry and gets null back, which stops endless recursion. I do not know that any preset does this, but the protection is there now and should survive. The new check on s_shapesInBuild returns null in exactly that situation, and the finally block clears the marker whether the build succeeds or throws. No other thread can ever see a marker, since it would have to hold the build lock to look.

A null result from a build that completes is still stored. That covers a type whose text is null or empty, and also a ShapeFactory.Create that returns null, which the present code remembers as well. TryGetCachedShape therefore cannot judge by the value alone: it reports success when the value is non-null or when the key is present. A small gain follows, because a type known to have no data is now answered from the first lookup and does not wait for a running build.

The cache has to be consulted twice, once before the build lock and once after acquiring it. Two threads may both miss on Arc; the second waits, and when it gets in, the first has usually stored the shape. Without the second lookup it would build a duplicate, and callers would no longer share one object. If the first thread's build threw, the waiting thread finds nothing and makes its own attempt, where today it would receive null.

Lock order matters now that there are two locks. The build lock is always taken first and the cache lock inside it, and nothing is called while the cache lock is held beyond the Hashtable itself. I record that order next to the fields so that a later change does not reverse it. Whatever locking GetShapeTable does is still entered from inside a lock of this class, as it is today, so that relationship probably needs no further attention.

There is one visible cost. A preset whose data can never be built is attempted on every request, and every request throws, where later ones used to get null cheaply. I accept that: a broken definition is a defect that should stay loud, and a failure with a passing cause can now recover. Keeping the exception and throwing it again would save the work but would make a temporary failure permanent, which is the very thing to get rid of. Callers that have come to depend on null after an earlier failure will notice, so the summary on the method says so.

Tests should pin down that two requests for a good type return the same instance, and that a type without data returns null both times. With a build made to fail, the second request must throw as well and not return null, and a later successful attempt must be cached. A threaded test should hold one build open and check that an already cached type comes back meanwhile, while a request for another uncached type waits its turn.

@@ -2,7 +2,8 @@
  * Maps preset shape types to text lines loaded from an embedded resource, then builds, caches and
  * hands out RtfListTable objects made from those lines. LoadShapeTable base64-decodes the resource
  * as ASCII and numbers its lines. GetShapeTypeName looks a type up in that table, and
- * GetCachedValue builds a shape only when the cache has no entry for its type.
+ * GetCachedValue builds a shape only when the cache has no entry for its type. The cache holds
+ * finished results only: a build that throws leaves no entry, so the next request tries again.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,19 @@
 /// </summary>
 /// <remarks>
 /// Used to retrieve Official Preset Shapes from a packed string.
+/// Shapes are built one at a time; finished shapes can be fetched while another one is being built.
 /// </remarks>
 internal partial class ShapeTypeNames
 {
     private static volatile Hashtable s_shapeTable;
     private static readonly object s_shapeTableLock = new object();
     private static readonly Hashtable s_shapeCache = new Hashtable();
+    // Guards s_shapeCache only and is never held while a shape is being built.
     private static readonly object s_shapeCacheLock = new object();
+    // Types whose build is under way. Touched only while s_shapeBuildLock is held.
+    private static readonly Hashtable s_shapesInBuild = new Hashtable();
+    // Held for a whole build. Always taken before s_shapeCacheLock, never after it.
+    private static readonly object s_shapeBuildLock = new object();
 
     private ShapeTypeNames()
     { }
@@ -32,39 +39,57 @@
         return GetShapeTable()[shapeType] as string;
     }
 
+    /// <summary>
+    /// Returns the shared shape for the given type, building it on first use.
+    /// Returns null if there is no data for the type. If the build throws, the exception reaches
+    /// the caller and the next request for the type builds again.
+    /// </summary>
     internal static RtfListTable GetCachedValue(WelriTec.Fields.Shape.ShapeType shapeType)
     {
         RtfListTable shape;
 
-        lock (s_shapeCacheLock)
-        {
-            shape = (RtfListTable)s_shapeCache[shapeType];
-        }
-
-        if (shape != null)
+        if (TryGetCachedShape(shapeType, out shape))
             return shape;
 
-        // The null placeholder stays in place if there is no data or ShapeFactory.Create throws,
-        // and ContainsKey then returns null without retrying. Building runs inside the lock, so
-        // other callers wait.
-        lock (s_shapeCacheLock)
+        lock (s_shapeBuildLock)
         {
-            if (s_shapeCache.ContainsKey(shapeType))
-                shape = (RtfListTable)s_shapeCache[shapeType];
-            else
+            // Another thread may have finished this type while this one waited for the lock.
+            if (TryGetCachedShape(shapeType, out shape))
+                return shape;
+
+            // The lock is re-entrant, so only a request made from inside the build of this same
+            // type gets here. There is no shape to give it yet.
+            if (s_shapesInBuild.ContainsKey(shapeType))
+                return null;
+
+            s_shapesInBuild[shapeType] = null;
+            try
             {
-                s_shapeCache[shapeType] = null;
-                string shapeData = GetShapeTypeName(shapeType);
-                if (StringUtil.IsNotNullOrEmpty(shapeData))
-                {
-                    IShapeContext context = new ShapeImporter(shapeData);
-                    shape = ShapeFactory.Create(context);
-                    s_shapeCache[shapeType] = shape;
-                }
+                shape = BuildShape(shapeType);
+            }
+            finally
+            {
+                s_shapesInBuild.Remove(shapeType);
+            }
+
+            // Reached only when the build did not throw. A null shape is stored as well.
+            lock (s_shapeCacheLock)
+            {
+                s_shapeCache[shapeType] = shape;
             }
         }
 
         return shape;
+    }
+
+    // Returns true if the type has a finished result, which is null for a type without a shape.
+    private static bool TryGetCachedShape(WelriTec.Fields.Shape.ShapeType shapeType, out RtfListTable shape)
+    {
+        lock (s_shapeCacheLock)
+        {
+            shape = (RtfListTable)s_shapeCache[shapeType];
+            return shape != null || s_shapeCache.ContainsKey(shapeType);
+        }
     }
 
     #endregion
@@ -76,6 +101,17 @@
         string original = System.Text.ASCIIEncoding.ASCII.GetString(bytes);
 
         return original;
+    }
+
+    // Builds a new shape from the text line of its type, or returns null if there is no data.
+    private static RtfListTable BuildShape(WelriTec.Fields.Shape.ShapeType shapeType)
+    {
+        string shapeData = GetShapeTypeName(shapeType);
+        if (!StringUtil.IsNotNullOrEmpty(shapeData))
+            return null;
+
+        IShapeContext context = new ShapeImporter(shapeData);
+        return ShapeFactory.Create(context);
     }
 
     private static Hashtable LoadShapeTable()
